While the QA report is being built, every progress message rewrites the whole text box, even when the next message overwrites it a moment later. With frequent messages the window spends its time redrawing text nobody can read. Make progress display cheap: skipping intermediate messages is fine, but the bar must stay current, and the final report, error text or last progress message must still end up in the box.

The ProgressChanged handler does two things per message: it moves the bar, and if there is a UserState it runs Replace over the full string and assigns _report.Text. Each assignment swaps the entire content of a multiline, non-wrapping TextBox, which has to be laid out again, and all of that happens on the UI thread. The cost therefore grows with message count times text length. Because each message replaces the one before it, most of that work has no lasting effect when messages come quickly. How often QAAnalyzeText reports still has to be checked, but this form should not depend on the answer.

Since only the newest text matters, I keep it in _pendingText and let a Windows Forms timer limit how often it reaches the box. The first message is shown at once and starts the timer; later ones only overwrite the pending string. Each tick shows what is pending, or stops the timer when nothing is, so an idle form is not woken repeatedly. I considered comparing timestamps in the handler alone, but then the last message before a long quiet stretch would stay hidden until another arrived. Reporting less often from the worker would push a display concern into the analysis code.

Take messages "A\n1", "A\n2" and "A\n3" arriving at 0, 100 and 200 ms. Today that is three replacements and three assignments. With a 250 ms interval, "A\r\n1" appears immediately, "A\n2" is dropped without being converted, and "A\r\n3" appears at the first tick, around 250 ms. If the work instead finishes at 220 ms with a null result, today the box holds "A\r\n3", while a timer alone could leave it at "A\r\n1".

So completion needs care. It has to end the timer first, so that no late tick can write progress over a finished report or an error message. Then the error and result branches assign as they do now, and the remaining case, a cancel or a null result, shows the pending text. That keeps the existing promise that a null result leaves the last progress text in place. I still call ToString when the message arrives, so a mutable UserState is captured at the same point as today; only the line-end conversion and the assignment wait. The bar keeps updating on every message, as its value is cheap to set. Save may now write a progress text up to roughly one interval old, which still matches its description of writing what the box shows.

All the new state is touched only in the worker's event handlers and the timer tick, which should all run on the UI thread, so no locking is needed. A test should pin down that a burst of messages assigns the text far fewer times than there are messages, that a null result straight after a burst shows the newest message, and that neither a result nor an error is overwritten afterwards. The opening comment says messages replace the box as they arrive, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Builds the QA report as soon as the form is created. The constructor keeps only documents with
  * segments, puts them in a QAVars and starts ReportGen.QAAnalyzeText on a background worker.
- * Progress messages replace the text box as they arrive, and the finished result replaces them.
+ * The newest progress message replaces the text box at a limited rate, so messages that are
+ * quickly followed by another may never be shown. The finished result replaces them.
  * Save writes whatever the box shows at that moment.
  */
 using System;
@@ -22,6 +23,18 @@
         readonly BackgroundWorker _worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
         readonly TextBox _report = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false };
         readonly ProgressBar _progress = new ProgressBar { Dock = DockStyle.Bottom };
+        // Limits how often progress text is put in the box; runs only while messages keep coming.
+        readonly System.Windows.Forms.Timer _refresh = new System.Windows.Forms.Timer { Interval = 250 };
+        // Newest progress message not yet in the box, null when there is none.
+        string _pendingText;
+
+        void ShowPending()
+        {
+            if (_pendingText == null) return;
+            // Bare \n line ends become \r\n so the multiline TextBox breaks on them.
+            _report.Text = _pendingText.Replace("\n", "\r\n");
+            _pendingText = null;
+        }
 
         public QAView(Form1 master, List<Document> documents, Enterprise settings, FluencyServer fsRes)
         {
@@ -35,15 +48,31 @@
             // Documents with null or empty segment lists are left out of the analysis.
             vars.documents.AddRange(documents.FindAll(d => d.Segments != null && d.Segments.Count > 0));
             _worker.DoWork += (s, e) => ((ReportGen)e.Argument).QAAnalyzeText(_worker, e);
-            // Bare \n line ends become \r\n so the multiline TextBox breaks on them.
-            _worker.ProgressChanged += (s, e) => { _progress.Value = e.ProgressPercentage; if (e.UserState != null) _report.Text = e.UserState.ToString().Replace("\n", "\r\n"); };
+            _worker.ProgressChanged += (s, e) =>
+            {
+                _progress.Value = e.ProgressPercentage;
+                if (e.UserState == null) return;
+                _pendingText = e.UserState.ToString();
+                // While the timer runs, the next tick shows the newest message.
+                if (_refresh.Enabled) return;
+                ShowPending();
+                _refresh.Start();
+            };
+            _refresh.Tick += (s, e) =>
+            {
+                if (_pendingText == null) _refresh.Stop();
+                else ShowPending();
+            };
             _worker.RunWorkerCompleted += (s, e) =>
             {
+                // No tick may write progress text over the outcome.
+                _refresh.Dispose();
                 // The bar is filled even on error or cancel; a null result leaves the last
                 // progress text in place.
                 _progress.Value = 100;
                 if (e.Error != null) _report.Text = e.Error.Message;
                 else if (!e.Cancelled && e.Result != null) _report.Text = e.Result.ToString().Replace("\n", "\r\n");
+                else ShowPending();
             };
             // Closing the form only requests a stop; the worker ends early only if QAAnalyzeText
             // checks that request.
